Creating an octagon without a container costs more than it should. Each of those constructors goes through a second constructor before any real work starts, and the one that takes two points splits them into four integers only to build the same two points again. Shapes like this can be created in large numbers while a drawing is assembled, so construction should do no redundant work. Every existing constructor must keep its signature and give the same start and end points as today, including the default (0, 0) and (-1, -1) and corners given in reverse order.

Three of the four constructors do no work of their own. The parameterless one, the one taking two Point values and the one taking four integers all forward with a null container to the overload that takes a container and four integers. Only that overload calls base(container) and then assigns StartPoint and EndPoint. It is tidy, but every octagon made without a container pays for an additional constructor call with five arguments before the base constructor runs.

The Point overload is the clearest waste. It receives two finished Point values, reads pt1.X, pt1.Y, pt2.X and pt2.Y, passes the four integers on, and the receiving body calls new Point twice to rebuild exactly what the caller handed over. Point is a small struct, so nothing is allocated and each step is cheap, but none of it contributes to the result. The just-in-time compiler may fold some of this away, though I would rather not depend on that for something the source can simply avoid.

The remedy is to let each constructor call the base constructor directly and set its own two points. The Point overload then assigns pt1 and pt2 as they arrive. The integer overload builds each point once, in its own body, and the parameterless one assigns its two fixed points. The container overload already has this shape, so its statements stay as they are and only its comment changes.

I considered the opposite arrangement, a single private constructor taking a container and two Point values, with everything else forwarding to it. It would remove the unpacking and keep a single body, but the container overload, which reaches the base directly today, would gain a forwarding step. That moves the cost from one path to another instead of removing it. Going straight to the base makes three paths shorter and none longer. The price is a pair of assignments repeated in four bodies, which I accept because they are so simple, and the comment in the container overload says the bodies have to stay in step.

The null needs some care. At present it is converted to IShapeContainer by the parameter of the container overload, and base(container) is then resolved with that static type. A bare base(null) could bind differently, or be ambiguous, if the base class has another constructor with one reference parameter. I still have to check whether it does, but writing the cast to IShapeContainer makes the question irrelevant: the argument has the same static type and the same null value as before, so the same base constructor is chosen.

Take the Point overload with (30, 30) and (10, 10). Under the present lines it passes null, 30, 30, 10, 10, and the container overload builds a new (30, 30) for StartPoint and a new (10, 10) for EndPoint. Under the new lines StartPoint is assigned pt1, which is (30, 30), and EndPoint is assigned pt2, which is (10, 10). The values are equal, and the reversed corners are still kept as given, because no constructor normalises them.

The parameterless constructor currently sends 0, 0, -1, -1 through the same route and ends with (0, 0) and (-1, -1). The new body assigns those two points itself. It is tempting to drop the (0, 0) assignment, since that is also the default value of a Point, but the base constructor might set something else and the StartPoint setter might do more than store. Keeping the assignment means both members are still set exactly once, start first and end second, after the base constructor has finished.

Two comments need attention. The header says that three constructors forward to the container overload and that only one body calls base(container), which stops being true, so it has to describe the direct calls instead. The remark about normalisation sits in the container overload alone, although the rule now lives in four bodies, so I widen it to cover all of them while keeping its (30, 30, 10, 10) example.

A test should pin down results, not speed. It should build an octagon through each of the four constructors and check StartPoint and EndPoint, using reversed corners such as (30, 30) and (10, 10) for the three that take coordinates or points, and expecting (0, 0) and (-1, -1) from the parameterless one. Comparing the Point overload with the integer overload for the same coordinates would catch bodies that drift apart. I expect the gain per shape to be small, so any claim about its size should wait for a measurement.

@@ -1,8 +1,9 @@
 /*
  * Models a filled canvas shape with two corner points and a constant layout mode and shape-type
- * code. Three constructors forward to the container overload with null, so only one body calls
- * base(container) and then stores the points. The parameterless constructor places the start at
- * (0, 0) and the end at (-1, -1).
+ * code. Each constructor calls the base constructor directly and then stores its two points, so
+ * creating a shape takes no extra constructor call and no point is taken apart and rebuilt. The
+ * three constructors without a container parameter pass a null container. The parameterless
+ * constructor places the start at (0, 0) and the end at (-1, -1).
  */
 using System.Drawing;
 
@@ -16,7 +17,10 @@
         /// Initialize a new instance of the OctagonShape class.
         /// </summary>
         public OctagonShape()
-            : this(null, 0, 0, -1, -1) {
+            : base((IShapeContainer)null) {
+            // Both points are set explicitly, start first, as in the other constructors.
+            StartPoint = new Point(0, 0);
+            EndPoint = new Point(-1, -1);
         }
         /// <summary>
         /// Initialize a new instance of the OctagonShape class.
@@ -24,7 +28,11 @@
         /// <param name="pt1">Initial point.</param>
         /// <param name="pt2">Last point.</param>
         public OctagonShape(Point pt1, Point pt2)
-            : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
+            : base((IShapeContainer)null) {
+            // The points are ready to store; splitting them into coordinates would only mean
+            // building the same values again.
+            StartPoint = pt1;
+            EndPoint = pt2;
         }
         
         /// <summary>
@@ -35,7 +43,11 @@
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
         public OctagonShape(int x1, int y1, int x2, int y2)
-            : this(null, x1, y1, x2, y2) {
+            : base((IShapeContainer)null) {
+            // Stored here instead of forwarding to the container overload, which would cost
+            // one more constructor call for the same two points.
+            StartPoint = new Point(x1, y1);
+            EndPoint = new Point(x2, y2);
         }
         /// <summary>
         /// Initialize a new instance of the OctagonShape class.
@@ -47,8 +59,9 @@
         /// <param name="y2">Vertical coordinate of last point.</param>
         public OctagonShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
-            // No normalisation is applied; for (30, 30, 10, 10) StartPoint stays (30, 30) and
-            // EndPoint (10, 10).
+            // No constructor applies normalisation; for (30, 30, 10, 10) StartPoint stays
+            // (30, 30) and EndPoint (10, 10). Each constructor stores its own points to keep
+            // creation cheap, so a change to this rule has to be made in all four bodies.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
